The button order of each menu page is decided twice: once when buildMenu adds the buttons, and again when setupLinks walks the chapter data and assigns commands by counting indexes in the same order. Only a comment ties the two together. Adding, removing or reordering a button in one place and not the other would silently wire buttons to the wrong titles. Every button's jump target should be decided in the same place as its position on the page. setupLinks should then just apply what was recorded. The links written to the disc must stay exactly as they are today.

Today buildMenu stores the caller's chapter list in chapterMenus and adds each page's buttons in this order: the chapter buttons, then Top, Prev, Next, and First when present. The top menu gets Play and Chapters. Later, setupLinks replays that order by hand. It links index 0 and 1 of the top page, then for each chapter menu walks ChapterButtons again and increments `b` through Top, Prev, Next and First. The comment in buildMenu says the two "must change together". That is the weakness: one layout written out twice, and nothing but care keeps them in step.

The targets cannot be resolved to title pointers inside buildMenu, because menu m + 1 does not exist yet when menu m is built. Every target is a position, though: a movie index, or a menu index where the top menu is 0. Positions can be fixed at build time and turned into titles later with movieTitle and menuTitle, just as setupLinks does now. So I plan a small private struct, MenuButton, that pairs a Button with a target (ToMenu plus Index), and two helpers, toMovie and toMenu, to build one.

buildMenu will compute each target where it adds the button. Play goes to movie 0. Chapters goes to menu Math.Min(1, count). A chapter button goes to its movieIndex, Top to menu 0, Prev to Math.Max(m - 1, 1), Next to Math.Min(m + 1, count), and First to menu 1. These are the same expressions setupLinks uses today, moved together with their comments. addMenu takes the list of MenuButton, adds the page buttons from its Button field, and records the list in a new menuButtons field. It does this right next to menus.Add, so menuButtons[m] always sits beside menus[m], including when an engine call throws later. The chapterMenus field goes away. setupLinks becomes one loop over menus: for each page, it links button b to menuTitle(Index) or movieTitle(Index). The second loop, which links each menu title's end to itself, stays as it is, and so does everything after it.

I considered the reverse: keep chapterMenus and have buildMenu ask setupLinks's logic for the button list. That still leaves two walks over the same data. Recording targets in a parallel list at build time is the smallest shape with a single source of order. I also chose not to merge the page loop with the title-end loop. That would interleave the engine calls differently, and the order of SetCommand calls should stay as it is.

Here is an example with one chapter menu, chapter buttons for movies 0 and 1, and no First button. Today buildMenu adds five buttons. setupLinks links index 0 to movie 0, 1 to movie 1, 2 to `top` (menu 0), 3 to menuTitle(Math.Max(0, 1)) = menu 1, and 4 to menuTitle(Math.Min(2, 1)) = menu 1. The top page gets Play to movie 0 and Chapters to Math.Min(1, 1) = menu 1. After the change, menuButtons[1] holds movie 0, movie 1, menu 0, menu 1 and menu 1 in that order, and menuButtons[0] holds movie 0 and menu 1. The same SetCommand calls go out with the same indexes and titles.

Now take three chapter menus, the last with a First button. Menu 3 today gets Top to menu 0, Prev to Math.Max(2, 1) = 2, Next to Math.Min(4, 3) = 3, and First to 1. The recorded targets are 0, 2, 3 and 1, appended after its chapter buttons, so nothing moves.

Edge cases. With no chapter menus, Chapters still resolves to Math.Min(1, 0) = 0, the top menu itself. Without buildMenu, menus is empty, so hasMenu is false and the page loop never runs, exactly as before. The Top button used the `top` local, which is menuTitle(0); it now resolves through menuTitle(0) directly, which is the same title. A chapter button whose movieIndex is out of range still fails in setupLinks and not in buildMenu, because indexes are only resolved there. A missing movie 0 also still throws in setupLinks.

There is one difference a caller could notice. Before, setupLinks read the caller's chapter list and each ChapterButtons list a second time. Changes made to those lists between buildMenu and setupLinks would have altered the links without altering the pages. Now the targets are fixed when the pages are built. The only caller I know of calls buildMenu and then setupLinks directly, so this should not matter, and it removes a way to get pages and commands out of step.

Comments need care. The buildMenu comment about matching setupLinks's index order becomes false and gets replaced. The addMenu comment about the menu entering its list is extended to cover menuButtons. The Math.Min and "three chapter menus" comments move with their expressions. The doc comment on the old field is replaced by one for menuButtons. The doc comments on buildMenu and setupLinks still describe the behaviour correctly.

A test should build a top menu plus three chapter menus, one of them with a First button. It should check the sequence of (owner, index, target) passed to the command calls against today's sequence, including the case with zero chapter menus.

@@ -150,10 +150,28 @@
         /// </summary>
         readonly List<IntPtr> menus = new List<IntPtr>();
         /// <summary>
-        /// Set by buildMenu: chapterMenus[m - 1] describes menus[m], and setupLinks relies on this
-        /// to find each chapter menu's buttons. It is empty until buildMenu runs.
-        /// </summary>
-        List<ChapterMenuData> chapterMenus = new List<ChapterMenuData>();
+        /// A button of a menu page and where it jumps: the menu at Index in menus when ToMenu,
+        /// otherwise the movie at Index in movies.
+        /// </summary>
+        struct MenuButton {
+            public Button Button;
+            public bool ToMenu;
+            public int Index;
+        }
+
+        static MenuButton toMovie (Button button, int index) {
+            return new MenuButton { Button = button, ToMenu = false, Index = index };
+        }
+
+        static MenuButton toMenu (Button button, int index) {
+            return new MenuButton { Button = button, ToMenu = true, Index = index };
+        }
+
+        /// <summary>
+        /// menuButtons[m] holds the buttons of menus[m] in page order with their targets, so
+        /// setupLinks links button b of a page to the target recorded at b.
+        /// </summary>
+        readonly List<List<MenuButton>> menuButtons = new List<List<MenuButton>>();
 
         /// <summary>
         /// Creates the resource and the engine project, in a fresh folder for the project's files.
@@ -254,24 +272,31 @@
         /// Prev, Next and First when the template has one, in that order on the page.
         /// </summary>
         internal void buildMenu (TopMenuData top, List<ChapterMenuData> chapters) {
-            // The list is kept for setupLinks, which expects menus to hold the top menu followed
-            // by exactly one entry per chapter in this order.
-            chapterMenus = chapters;
-            addMenu(top.BackgroundMovie, new[] { top.PlayButton, top.ChapterButton });
-            foreach (var chapter in chapters) {
-                // This button order is the index order setupLinks uses for the page's commands, so
-                // the two must change together.
-                var buttons = chapter.ChapterButtons.Select(chapterButton => chapterButton.button).ToList();
-                buttons.Add(chapter.TopButton);
-                buttons.Add(chapter.PrevButton);
-                buttons.Add(chapter.NextButton);
+            // Menus hold the top menu followed by one entry per chapter, so chapter menu m is
+            // menus[m].
+            int last = chapters.Count;
+            // With no chapter menus, Math.Min(1, 0) sends Chapters back to the top menu
+            // itself.
+            addMenu(top.BackgroundMovie, new List<MenuButton> {
+                toMovie(top.PlayButton, 0),
+                toMenu(top.ChapterButton, Math.Min(1, last))
+            });
+            for (int m = 1; m <= last; m++) {
+                var chapter = chapters[m - 1];
+                // Each button's target is fixed here with its place on the page.
+                var buttons = chapter.ChapterButtons.Select(chapterButton => toMovie(chapterButton.button, chapterButton.movieIndex)).ToList();
+                buttons.Add(toMenu(chapter.TopButton, 0));
+                // With three chapter menus, menu 1 gets Prev to menu 1 and Next to menu 2,
+                // menu 2 gets 1 and 3, and menu 3 gets 2 and 3.
+                buttons.Add(toMenu(chapter.PrevButton, Math.Max(m - 1, 1)));
+                buttons.Add(toMenu(chapter.NextButton, Math.Min(m + 1, last)));
                 if (chapter.FirstButton.HasValue)
-                    buttons.Add(chapter.FirstButton.Value);
+                    buttons.Add(toMenu(chapter.FirstButton.Value, 1));
                 addMenu(chapter.BackgroundMovie, buttons);
             }
         }
 
-        unsafe void addMenu (string background, IEnumerable<Button> buttons) {
+        unsafe void addMenu (string background, List<MenuButton> buttons) {
             var menu = (d.Menu*)Module1.@new((uint)sizeof(d.Menu));
             AS_HDMV_Title* title = Module1.GetMenuTitle(menu);
             AS_HDMV_Page* page = &menu->page;
@@ -279,16 +304,17 @@
             Module1.InitTitle(title);
             Module1.InitPage(page);
             // The menu enters the list before the engine calls, so freeResource frees it even if
-            // one of them throws.
+            // one of them throws; its buttons enter menuButtons at the same position.
             menus.Add((IntPtr)menu);
+            menuButtons.Add(buttons);
             createMovie(&menu->movie, title, new[] { background });
             Module1.ThrowIfAuthorError(Module1.AS_HDMV_CreatePage(title, page));
             foreach (var button in buttons) {
                 AS_Point position;
-                AS_Point* at = Module1.InitPoint(&position, button.Position.X, button.Position.Y);
+                AS_Point* at = Module1.InitPoint(&position, button.Button.Position.X, button.Button.Position.Y);
                 // Buttons are added in sequence, so a button's index on the page is its place in
                 // buttons.
-                Module1.ThrowIfAuthorError(Module1.CallWithAsStrings(new[] { button.Overlay }, overlay => Module1.AS_HDMV_AddButton(page, at, (AS_String*)overlay)));
+                Module1.ThrowIfAuthorError(Module1.CallWithAsStrings(new[] { button.Button.Overlay }, overlay => Module1.AS_HDMV_AddButton(page, at, (AS_String*)overlay)));
             }
             Module1.ThrowIfPageFailed(menu);
         }
@@ -326,22 +352,11 @@
             bool hasMenu = 0 != menus.Count;
             AS_HDMV_Title* top = hasMenu ? menuTitle(0) : null;
             if (hasMenu) {
-                link(menuPage(0), 0, movieTitle(0));
-                // With no chapter menus, Math.Min(1, 0) sends Chapters back to the top menu
-                // itself.
-                link(menuPage(0), 1, menuTitle(Math.Min(1, chapterMenus.Count)));
-                for (int m = 1; m <= chapterMenus.Count; m++) {
-                    var chapter = chapterMenus[m - 1];
+                // Each button jumps to the target buildMenu recorded at its index on the page.
+                for (int m = 0; m < menus.Count; m++) {
                     uint b = 0;
-                    foreach (var chapterButton in chapter.ChapterButtons)
-                        link(menuPage(m), b++, movieTitle(chapterButton.movieIndex));
-                    link(menuPage(m), b++, top);
-                    // With three chapter menus, menu 1 gets Prev to menu 1 and Next to menu 2,
-                    // menu 2 gets 1 and 3, and menu 3 gets 2 and 3.
-                    link(menuPage(m), b++, menuTitle(Math.Max(m - 1, 1)));
-                    link(menuPage(m), b++, menuTitle(Math.Min(m + 1, chapterMenus.Count)));
-                    if (chapter.FirstButton.HasValue)
-                        link(menuPage(m), b++, menuTitle(1));
+                    foreach (var button in menuButtons[m])
+                        link(menuPage(m), b++, button.ToMenu ? menuTitle(button.Index) : movieTitle(button.Index));
                 }
                 for (int m = 0; m < menus.Count; m++)
                     link(menuTitle(m), 0, menuTitle(m));
